The native list structures hold three raw pointers each (First, Last, End), and the check list holds the same. Managed code that wants to know how many multisamples, indexes or samples a list holds, or to read one of them, has to do the pointer arithmetic itself every time, with nothing stopping a read past Last. The lists should report their item count and let callers read an item by position, failing clearly on a bad position. The check list should also allow reading and setting a flag by position. None of this may change the native layout.

Today the three vector structures, MultisampleList, IndexList and SampleList, are bare one-line declarations. Each has three pointer-to-handle-pointer fields: First, Last and End. The summary comment says First to Last holds the items and End closes the storage. Nothing else is declared on them. CheckList follows the same shape with bool pointers and a one-line comment, "one flag an item". So every piece of managed code that walks one of these lists has to subtract First from Last itself, index through First and trust that the index is in range. An off-by-one there reads a neighbouring heap word as if it were a handle pointer. Because the handle structures are later read through their Record field, such a slip turns into reading arbitrary memory rather than into a clean error.

The list types are plainly meant to be read from the managed side. The program builds view models from IndexHandle pointers, and it destroys a MultisampleList through a pointer. Giving the lists their own count and positional read puts the arithmetic in one place, next to the field layout it depends on. This file is the right home for it. The knowledge that First to Last are the items and End is only the storage bound lives here, in the comment.

I want to change no memory layout. Each struct carries an explicit Size in its StructLayout attribute and is marked NativeCppClass, so native code sees exactly 24 bytes (32 for CheckList). Properties and indexers add no instance fields, so the three pointer fields keep their order and offsets. The field names First, Last and End stay public and unchanged. Callers build CheckList values with object initialisers that set First and Last, and that must keep compiling.

For each of the three handle lists I add Count as Last minus First, Capacity as End minus First, and a read-only indexer that returns the handle pointer at a position. Pointer subtraction on these element types already yields an element count as a long, so no division by the pointer size is needed. The indexer takes a long, to match Count. It checks the index by casting both sides to ulong and comparing with >=. A single comparison then rejects negative indexes, which become huge unsigned values, as well as indexes at or beyond Count. It throws ArgumentOutOfRangeException naming the parameter, and System is already imported. I considered returning null for a bad position instead. But null is a legitimate-looking handle value for the caller to dereference, and failing loudly is the point.

CheckList gets Count and an indexer too, but this indexer has a setter, because a check list is a row of flags the user toggles. It gets no Capacity. Callers build CheckList values with only First and Last set, so End is null there. End minus First would give a meaningless negative number, and I note in the comment that End may be left unset. The setter works on a local CheckList variable, which is how callers hold it.

Take an example. A MultisampleList has First at some address p and Last at p plus three elements. Today a caller who wants the third multisample writes First[2] and has to know on its own that 2 is valid. With the new members, Count gives 3 and the indexer at 2 returns First[2]. The indexer at 3 or at -1 throws instead of reading past the items or before them. Now a CheckList built from two items, with First = c and Last = c + 2: Count gives 2, setting index 1 to true writes c[1], and setting index 2 throws.

One edge case is an empty, never-allocated vector. There First, Last and End are all null, so Count and Capacity are both 0, and any index throws. That is the right answer and needs no special case. Reading the properties through a pointer, as in self->Count, works the same way as on a value, since they only read fields.

The summary comments must be mended, or they would describe the structs as mere pointer triples. I extend the vector comment to say that Count and the indexer read the items in place within First to Last. I extend the check-list comment to say the same and that End may be unset. The handle structures and WideString are outside this purpose, so I leave them alone.

A test should pin down several things. Count equals the number of items for a filled list and is 0 for an all-null list. The indexer returns the same pointer as direct First indexing for every valid position. It throws ArgumentOutOfRangeException for -1 and for Count. A CheckList flag set through the indexer is visible through First. It is also worth checking that the sizeof of each struct is unchanged: 24 for the three lists and 32 for CheckList.

@@ -56,23 +56,104 @@
 
     /// <summary>
     /// Vectors of handle pointers: First … Last hold the items, End closes the storage.
+    /// Count and the indexer read the items in place, checking the index against First … Last.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [NativeCppClass]
-    internal unsafe struct MultisampleList { public MultisampleHandle** First; public MultisampleHandle** Last; public MultisampleHandle** End; }
+    internal unsafe struct MultisampleList
+    {
+        public MultisampleHandle** First;
+        public MultisampleHandle** Last;
+        public MultisampleHandle** End;
+
+        public long Count => Last - First;
+
+        public long Capacity => End - First;
+
+        public MultisampleHandle* this[long index]
+        {
+            get
+            {
+                if ((ulong)index >= (ulong)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return First[index];
+            }
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [NativeCppClass]
-    internal unsafe struct IndexList { public IndexHandle** First; public IndexHandle** Last; public IndexHandle** End; }
+    internal unsafe struct IndexList
+    {
+        public IndexHandle** First;
+        public IndexHandle** Last;
+        public IndexHandle** End;
+
+        public long Count => Last - First;
+
+        public long Capacity => End - First;
+
+        public IndexHandle* this[long index]
+        {
+            get
+            {
+                if ((ulong)index >= (ulong)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return First[index];
+            }
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [NativeCppClass]
-    internal unsafe struct SampleList { public SampleHandle** First; public SampleHandle** Last; public SampleHandle** End; }
+    internal unsafe struct SampleList
+    {
+        public SampleHandle** First;
+        public SampleHandle** Last;
+        public SampleHandle** End;
+
+        public long Count => Last - First;
+
+        public long Capacity => End - First;
+
+        public SampleHandle* this[long index]
+        {
+            get
+            {
+                if ((ulong)index >= (ulong)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return First[index];
+            }
+        }
+    }
 
     /// <summary>
-    /// A check list: one flag an item.
+    /// A check list: one flag an item. Count and the indexer cover First … Last; End may be left unset.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 32)]
     [NativeCppClass]
-    internal unsafe struct CheckList { public bool* First; public bool* Last; public bool* End; }
+    internal unsafe struct CheckList
+    {
+        public bool* First;
+        public bool* Last;
+        public bool* End;
+
+        public long Count => Last - First;
+
+        public bool this[long index]
+        {
+            get
+            {
+                if ((ulong)index >= (ulong)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return First[index];
+            }
+            set
+            {
+                if ((ulong)index >= (ulong)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                First[index] = value;
+            }
+        }
+    }
 }
